When the player arrives in orbit around a garden planet, the front and back lights jump straight to their full colours in the same frame as the switch to the orbital camera, so the planet simply pops into view. We want the arrival to feel like a sunrise: both lights should start dark and climb smoothly over about a second and a half to the star's colour and the planet's own back light colour. Leaving or hiding the view early must never leave those lights dimmed, and coming back should play the sunrise again from the start.

LoadView finds the two sibling lights, FrontLight and BackLight, on the parent, writes the star's colour to the first and rendering.BackLight to the second, and then turns on CameraOrbital and turns off CameraGUIFx. All of that happens in one call, so the first frame the orbital camera draws already has the final lighting. Nothing is miscalculated here. What is missing is any notion of time: the colours are assigned once, and there is no state that could carry a transition.

The target colours are right as they are, so I keep their sources and only change how the lights reach them. LoadView stores the two lights and the two target colours in fields and starts a coroutine, FadeLights, which scales both lights up from black. A coroutine runs up to its first yield as soon as it is started, so the lights are already black before the cameras are switched, and the orbital camera never draws a bright frame first. That is also why I start it before the camera lines and not after them.

Fading the light colours suits this screen better than fading the camera or a material. The planet materials come out of the rendering, and scaling them could alter assets used elsewhere, whereas LoadView already writes the light colours on every visit. I use black as the starting point instead of whatever the lights last held, because the previous colours probably belong to another planet and blending from them would look like a tint change rather than a sunrise. Mathf.SmoothStep eases both ends, so the rise has no visible kink when it starts or stops.

For timing I take Time.unscaledDeltaTime. If the game sets the time scale to zero while a popup or menu is open, which I have not checked, a scaled clock would freeze the planet in the dark. The duration is a private constant of 1.5 seconds. An inspector field would need handling for zero and negative values, and nothing asks for tuning per scene yet.

The delicate part is interruption. The lights are siblings on the parent and not children of this object, so other orbit screens probably use them too. Today UnloadView leaves them at their full colours, and I want that to stay true. FinishLightFade therefore stops a running rise and sets both lights to their targets, and UnloadView calls it after the camera switch. Once a rise has completed, lightFade is null and the call does nothing, so it cannot overwrite colours that something else has set since.

Deactivating the object also kills its coroutines, and that could happen without UnloadView being called. OnDisable covers this case with the same call. It first checks that both lights still exist, because during a scene teardown the siblings can be destroyed before this object, and before the first visit the fields are not set at all. LoadView calls FinishLightFade as well before it stores new targets, so a second visit during a rise never leaves two coroutines writing to the same lights.

Take a star colour of (1, 0.8, 0.6). At present the front light has exactly that value the moment LoadView returns. With the rise it is (0, 0, 0) at that moment, (0.5, 0.4, 0.3) after 0.75 seconds, and (1, 0.8, 0.6) from the first frame at or beyond 1.5 seconds. If the player leaves after 0.375 seconds, the eased factor is 0.15625 and the light stands at roughly (0.156, 0.125, 0.094). UnloadView then puts it at (1, 0.8, 0.6), which is what leaving gives now.

SolarSystemView hands LoadView to ChangeView as a callback, so its signature has to stay a parameterless void method, and it does. The one thing a caller can notice is that the lights are black when LoadView returns and reach their colours over the following frames. Anything that reads the light colours straight after loading would see the difference. I know of no such reader, but it is worth a search. The surface rotation and the camera switching are unaffected.

A play mode test should pin down four things: both lights are black right after LoadView, both match the star's colour and the rendering's back light once the duration has passed, both match those targets immediately after UnloadView or deactivation in the middle of a rise, and a second LoadView during a rise starts again from black and ends on the new targets. A run with the time scale at zero should also finish at full brightness.

@@ -4,9 +4,11 @@
  * clouds and lights to the shared planet objects, and switches to the orbital camera. UnloadView
  * switches back to the GUI effects camera. ShowPopupLand goes through the InterplanetaryReactor
  * technology check before it fills in the landing costs and shows the popup.
+ * The lights rise from black after LoadView. UnloadView or disabling the object completes the rise.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using Assets.Code.Model;
 using Assets.Code.Model.SolarSystem;
@@ -28,6 +30,20 @@
 	}
 
 	public UI ui;
+
+	// Time the lights take to rise from black to their full colours.
+	private const float LightFadeSeconds = 1.5f;
+
+	private Light frontLight;
+
+	private Light backLight;
+
+	private Color frontColor;
+
+	private Color backColor;
+
+	// Null when no rise is running.
+	private Coroutine lightFade;
 
 	public void ShowPopupLand()
 	{
@@ -66,11 +82,13 @@
 			View.Instance.PlanetSurface.rotation = Quaternion.Euler(selectedInfo.InitialRotation.x, selectedInfo.InitialRotation.y, 0f);
 			// The lights are found by name on the parent, so the sibling objects must be named
 			// FrontLight and BackLight. The front light takes the star's colour and the back light
-			// takes the rendering's.
-			Light frontLight = base.transform.parent.Find("FrontLight").GetComponent<Light>();
-			Light backLight = base.transform.parent.Find("BackLight").GetComponent<Light>();
-			frontLight.color = SolarSystemView.Instance.ui.Star.uiStar.Light.color;
-			backLight.color = rendering.BackLight;
+			// takes the rendering's. Both are black before the orbital camera is switched on.
+			FinishLightFade();
+			frontLight = base.transform.parent.Find("FrontLight").GetComponent<Light>();
+			backLight = base.transform.parent.Find("BackLight").GetComponent<Light>();
+			frontColor = SolarSystemView.Instance.ui.Star.uiStar.Light.color;
+			backColor = rendering.BackLight;
+			lightFade = StartCoroutine(FadeLights());
 			View.Instance.CameraOrbital.gameObject.SetActive(value: true);
 			View.Instance.CameraGUIFx.gameObject.SetActive(value: false);
 		}
@@ -80,5 +98,43 @@
 	{
 		View.Instance.CameraOrbital.gameObject.SetActive(value: false);
 		View.Instance.CameraGUIFx.gameObject.SetActive(value: true);
+		FinishLightFade();
+	}
+
+	private void OnDisable()
+	{
+		// During a scene teardown the sibling lights can be destroyed before this object.
+		if (frontLight != null && backLight != null)
+		{
+			FinishLightFade();
+		}
+	}
+
+	private IEnumerator FadeLights()
+	{
+		// Unscaled time, so that a paused game does not keep the planet in the dark.
+		for (float elapsed = 0f; elapsed < LightFadeSeconds; elapsed += Time.unscaledDeltaTime)
+		{
+			SetLights(Mathf.SmoothStep(0f, 1f, elapsed / LightFadeSeconds));
+			yield return null;
+		}
+		SetLights(1f);
+		lightFade = null;
+	}
+
+	private void FinishLightFade()
+	{
+		if (lightFade != null)
+		{
+			StopCoroutine(lightFade);
+			lightFade = null;
+			SetLights(1f);
+		}
+	}
+
+	private void SetLights(float strength)
+	{
+		frontLight.color = Color.Lerp(Color.black, frontColor, strength);
+		backLight.color = Color.Lerp(Color.black, backColor, strength);
 	}
 }
